The decision about whether to warn a user that the open task was unlocked or taken by someone else is harder to read than it needs to be. The update handler buries its work in nested conditions, the lock rule is spread over several branches that only return true or false, and the author check has a name suggesting it looks at the updated task's status when it uses the caller's. Please make this logic flat and direct, with names and comments that match it. Who gets notified, and when, must stay exactly as it is.

The handler does three things: it checks that the caller saw the task as locked, finds that task in the batch, and schedules one warning if the rules allow it. Today those steps sit inside each other. Everything is wrapped in the currentlyLockedBy.HasValue test, and the scheduling sits one level deeper, behind a three-part condition. The two lines that matter, clearing _notifyUnlock and calling BeginInvoke, end up furthest to the right, although they are the point of the method.

The lock rule has a similar problem in another shape. It tests LockedBy for null and returns true, then tests for a different holder combined with the author exception and returns true again, then falls through to false. That is one boolean expression written as two branches and a default. A reader has to put the pieces back together to see that there are exactly two ways to get a notification: nobody holds the task, or somebody else does and the author exception does not apply.

The author check also misleads by its name. IsUserAuthorAndTaskComplete takes the updated task, so the name reads as if that task's status were examined. In fact only Author comes from the updated task, while completeness comes from the currentStatus argument. Someone who trusts the name could "correct" it to read the updated status and quietly change who gets warned. I want a name that puts completeness in the past, WasCompleteAndAuthoredByUser, and a summary that says outright which status is meant. The method is private, so no caller is affected by the rename.

For the handler I use early returns. The one thing to watch is the order of the tests. It is tempting to put the _notifyUnlock check first, next to the currentlyLockedBy check, and skip the search when a warning is already pending. But SingleOrDefault throws when the batch holds the same id twice, and today that happens whether or not a warning is pending. Testing the flag first would hide that exception in some cases. So the search stays ahead of the flag, and the second early return negates the existing condition term by term, in the same order.

For the lock rule I return the expression directly, with the null test on the left of the or. That order matters as well: a task with no lock has to notify without any comparison against the session user. If the null test were dropped on the grounds that null differs from the user id anyway, an unlocked task would reach the author exception, and an author whose task was complete would no longer hear that it had been unlocked. The guard above, which returns false, stays where it is, because folding it in as well would make one long expression out of two separate ideas.

Take a task now held by another user, with the session user as Author and currentStatus equal to Complete. Under the present lines the null branch is skipped, the holder differs but the author check is true, so the second branch is skipped too and the result is false. Under the new lines it is false or (true and not true), which is also false. With currentStatus null instead, the author check is false both before and after, so both forms give true and the warning is scheduled.

The author check itself shrinks a little. It currently asks for HasValue and then compares Value with Complete. Comparing the nullable directly gives the same answer, since a null Guid? is never equal to an actual Guid. This relies on Complete being a plain, non-null Guid, which it probably is, given that it is compared with a Guid value today. I considered folding the check into the lock rule altogether, but then the exception would lose the name that explains it.

The flag handling must not move. It is cleared before the dispatcher call so that an update arriving before the lambda runs cannot queue a second warning, and I keep that order and its comment. The helper is registered with a container-controlled lifetime, so one instance and one flag serve everyone who resolves it, which makes an accidental change here reach further than a single screen.

The comment at the top of the file names the old check and says the decision rests on comparing the updated task with the user id. The name would become wrong, and the sentence already leaves out the caller's status, so I rewrite it to list all three inputs.

Tests should pin the outcomes rather than the structure: no lock, a lock held by the session user, a lock held by another user with and without the author exception, and a null currentStatus. I would add one for a duplicated id arriving while a warning is pending, which must still throw, and one showing that two qualifying updates before any answer dispatch only once.

@@ -4,8 +4,8 @@
  * raised on the UI dispatcher. The _notifyUnlock flag keeps at most one notification pending. It
  * is cleared when a notification is scheduled and set again only when the user's response arrives
  * through the notification callback, which is then passed on to the caller's callback.
- * ShouldShowUnlockNotification and IsUserAuthorAndTaskComplete make the decision by comparing the
- * updated task with the session's user id.
+ * ShouldShowUnlockNotification and WasCompleteAndAuthoredByUser make the decision from the
+ * updated task, the status the caller passes in and the session's user id.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +47,23 @@
         public void OnTasksUpdated(Guid currentTaskId, Guid? currentlyLockedBy, Guid? currentStatus, IList<Model.Task> tasksUpdated,
             Action<INotification> callback)
         {
-            if (currentlyLockedBy.HasValue)
+            if (!currentlyLockedBy.HasValue)
             {
-                // SingleOrDefault throws if the batch holds the same task id more than once; no
-                // match means nothing happens.
-                var updatedTask = tasksUpdated.SingleOrDefault(t => t.Id == currentTaskId);
-                if (updatedTask != null && _notifyUnlock && ShouldShowUnlockNotification(currentStatus, updatedTask))
-                {
-                    // The flag is cleared before dispatching, so an update that arrives before the
-                    // dispatcher runs the lambda cannot queue a second notification.
-                    _notifyUnlock = false;
-                    _dispatcher.BeginInvoke(() => { ShowUnlockNotification(callback); });
-                }
+                return;
             }
+
+            // SingleOrDefault throws if the batch holds the same task id more than once, even while
+            // a notification is pending; no match means nothing happens.
+            var updatedTask = tasksUpdated.SingleOrDefault(t => t.Id == currentTaskId);
+            if (updatedTask == null || !_notifyUnlock || !ShouldShowUnlockNotification(currentStatus, updatedTask))
+            {
+                return;
+            }
+
+            // The flag is cleared before dispatching, so an update that arrives before the
+            // dispatcher runs the lambda cannot queue a second notification.
+            _notifyUnlock = false;
+            _dispatcher.BeginInvoke(() => { ShowUnlockNotification(callback); });
         }
 
         /// <summary>
@@ -74,28 +78,20 @@
                 return false;
             }
 
-            if (updatedTask.LockedBy == null)
-            {
-                return true;
-            }
-
-            if (updatedTask.LockedBy != _session.UserId &&
-                !IsUserAuthorAndTaskComplete(currentStatus, updatedTask))
-            {
-                return true;
-            }
-
-            return false;
+            // Past the guard above, a task nobody holds always notifies; the holder and the author
+            // only matter while there is a lock.
+            return updatedTask.LockedBy == null ||
+                   (updatedTask.LockedBy != _session.UserId &&
+                    !WasCompleteAndAuthoredByUser(currentStatus, updatedTask));
         }
 
         /// <summary>
-        /// True only when the session user is the task's author and the caller's status is
-        /// Complete; a null currentStatus gives false.
+        /// True only when the session user is the task's author and the status passed in by the
+        /// caller, not the updated task's own status, is Complete; a null currentStatus gives false.
         /// </summary>
-        private bool IsUserAuthorAndTaskComplete(Guid? currentStatus, Model.Task updatedTask)
+        private bool WasCompleteAndAuthoredByUser(Guid? currentStatus, Model.Task updatedTask)
         {
-            return updatedTask.Author == _session.UserId && currentStatus.HasValue &&
-                   currentStatus.Value == PelriRo.DictationState.Complete;
+            return updatedTask.Author == _session.UserId && currentStatus == PelriRo.DictationState.Complete;
         }
 
         private void ShowUnlockNotification(Action<INotification> callback)
